The rule that compares NvM block selections with the EcuM NVRAM timeouts looks only at the first EcuM fixed configuration. If a later fixed configuration has a zero ReadAll or WriteAll timeout while NvM blocks are selected for that run, validation stays silent and the user believes the configuration is sound.

Every fixed configuration should be checked, with its own message for each timeout that is wrong. Results for an EcuM with no fixed configuration or exactly one must stay as they are, including what counts as a zero timeout and where messages are anchored.

The rule asks two questions. Is any NvM block selected for ReadAll while `EcuMNvramReadallTimeout` is zero, and is any block selected for WriteAll while `EcuMNvramWriteallTimeout` is zero? The NvM side of each question covers all block descriptors, because `Any` runs over the filtered `NvMBlockDescriptor` collection. The EcuM side does not have the same coverage, and that is the weakness.

The cause is the `FirstOrDefault` call on `EcuMFixedConfiguration`. That property is a collection, yet the code takes one element from it and both timeout conditions read only that element. Anything after the first element is dropped without a message, and the comment above the call even states this. Most projects probably have a single fixed configuration, so the gap rarely shows, but where there are more the result depends on their order.

Take an EcuM with two fixed configurations and one NvM block whose `NvMSelectBlockForReadAll` is true. The first fixed configuration has a ReadAll timeout of 0.5, and the second has 0.0. Today `ecuMFixedConfig` is the first one, `Math.Abs(0.5) < double.Epsilon` is false, and these checks add nothing. If the two entries swap places, the same data produces the ReadAll message. With a loop over the collection, the entry with 0.0 is reported in either order, and the entry with 0.5 is not.

A second example shows the count. Blocks are selected for both runs, the first fixed configuration has 0.0 for both timeouts, and the second has 0.0 for ReadAll and 1.0 for WriteAll. The present code adds two messages, both about the first entry. The new code adds three: ReadAll and WriteAll for the first entry, then ReadAll for the second. All three are correct findings, and a user who fixes only the first entry no longer gets a clean result by accident.

The smallest repair would be to keep the two conditions and look for the first fixed configuration with a zero timeout. I reject that because it still reports one entry at a time, so the user has to run validation again after each fix. Adding one message for the whole collection is no better, since both message factories take `ecuMFixedConfig` as an argument. They are made to describe one fixed configuration, so calling them once per faulty entry matches their signature.

The block selections do not depend on the fixed configuration, so I want them settled before the loop. At present the two `Where` queries are lazy and each is consumed once by `Any`. If I left them as queries and called `Any` inside the loop, the descriptors would be walked again for every fixed configuration. Two booleans, `hasReadAllBlocks` and `hasWriteAllBlocks`, hold the answers instead. `GetValueOrDefault` stays in both predicates, so an unset flag still counts as not selected.

One consequence is that both selections are now determined before any timeout is looked at, whereas today the WriteAll query runs only after the ReadAll check has finished. Both queries only read flags, so this should not change a result. The other order that matters is kept: each timeout condition tests the boolean first, so a timeout is still read only when a block is selected for that run. That is worth preserving, because reading a parameter that is not set in the configuration may behave differently from reading one that is.

I put the two conditions into a private method, `CheckNvramTimeouts`, that handles one fixed configuration. Writing them directly in the loop body would work, but `Execute` would then mix walking the collection with the details of two nearly identical checks. With the method, the loop in `Execute` says only that every fixed configuration is checked, and the method says what is checked. It is an instance method because `ResultInfo` needs `this` as the reporting rule.

I considered merging the ReadAll and WriteAll checks into one generic check with the timeout and the message factory passed as delegates. The two checks differ in the flag, the timeout property and the message, which is nearly everything they consist of, so the delegates would cost more to read than the repetition does. The only thing worth sharing is the zero test, which becomes `IsZeroTimeout`.

That zero test must keep its exact meaning. `double.Epsilon` is the smallest positive `double`, so `Math.Abs(timeout) < double.Epsilon` is true only for zero. A timeout of 0.001 is accepted, and a negative value such as -1.0 is accepted as well. A negative timeout is questionable, but reporting it would be a new rule, and the existing messages are probably worded for zero. I leave it alone.

An empty collection needs no special treatment. Today `FirstOrDefault` gives null and the `ecuMFixedConfig != null` conditions keep both checks from firing. In the new code the loop body simply never runs, so the checks add nothing either, and the null test is no longer needed. With exactly one fixed configuration the loop runs once and evaluates the same conditions as before, with the ReadAll message first and the WriteAll message second.

The anchoring of messages stays the same too: each one is added with `new ResultInfo(configValues, this)`. Several messages can therefore point at the same EcuM values, which already happens today when both timeouts are zero. What tells them apart is the `ecuMFixedConfig` argument given to the message factory. Whether the resulting text names the fixed configuration still has to be checked, and so does whether `AddMessage` keeps two messages with equal text. If the text turned out to be identical, the count would still be right, but the user would have to look through the entries.

The comments need attention as well. The file header says that one run reports up to two messages, which becomes false once several fixed configurations are checked. It has to say that the limit of two applies to each fixed configuration. The `returns` text of `Execute` should carry the same information, and the class has no summary of its own, so a short one can state the rule including the word "every". The remark that only the first fixed configuration is examined goes away together with the behaviour it describes.

Tests should pin down the new coverage first: two fixed configurations with only the second one faulty give one message, and swapping them gives the same count. The case with three messages should also check the order, grouped by fixed configuration with ReadAll before WriteAll. To guard what stays, I would test a single fixed configuration with both timeouts at 0.0, one with 0.001, an EcuM without any fixed configuration, and zero timeouts with no block selected. Only the first of those four should yield messages, and it should yield exactly two.

@@ -3,7 +3,8 @@
  * NvM block is selected for ReadAll or WriteAll, the matching EcuM NVRAM timeout must not be zero.
  * Execute wraps the EcuM values and looks up NvM by definition name in either an ECU configuration
  * or a classic virtual ECU root. NvM is then wrapped with the same ModuleManager. The two timeout
- * checks are independent, so one run reports up to two messages, both anchored on the EcuM values.
+ * checks are independent and run for every EcuM fixed configuration, so each fixed configuration
+ * adds up to two messages, all anchored on the EcuM values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 using torneTec.SystemDesk.DomainModel.VEcu;
 namespace torneTec.SystemDesk.DomainRules.EcuConfiguration
 {
+    /// <summary>
+    /// Reports every EcuM fixed configuration that has a zero NVRAM timeout although at least one
+    /// NvM block is selected for the matching ReadAll or WriteAll run.
+    /// </summary>
     public class NvBlockReadAllWriteAllTimeout : ValidationRuleNormalBase
     {
         #region Methods
@@ -43,7 +48,8 @@
         /// </summary>
         /// <param name="entity">The entity to be validated.</param>
         /// <returns>
-        ///   The validation result holding the found messages.
+        ///   The validation result holding the found messages, including up to two timeout messages
+        ///   for each EcuM fixed configuration.
         /// </returns>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
@@ -100,36 +106,60 @@
             }
 
             // GetValueOrDefault turns an unset selection flag into false, so only blocks
-            // explicitly selected for ReadAll count. The query runs lazily when Any is called
-            // below.
-            IEnumerable<INvMBlockDescriptor> nvmBlockDescriptorRefReadAll = ((INvM_NvMBlockDescriptor)nvmWrapper).NvMBlockDescriptor.Where(x=>x.NvMSelectBlockForReadAll.GetValueOrDefault());
+            // explicitly selected count. The selections are the same for all fixed configurations
+            // and are therefore determined once, before the loop.
+            IEnumerable<INvMBlockDescriptor> nvmBlockDescriptors = ((INvM_NvMBlockDescriptor)nvmWrapper).NvMBlockDescriptor;
+            bool hasReadAllBlocks = nvmBlockDescriptors.Any(x => x.NvMSelectBlockForReadAll.GetValueOrDefault());
+            bool hasWriteAllBlocks = nvmBlockDescriptors.Any(x => x.NvMSelectBlockForWriteAll.GetValueOrDefault());
 
-            IEnumerable<INvMBlockDescriptor> nvmBlockDescriptorRefWriteAll = ((INvM_NvMBlockDescriptor)nvmWrapper).NvMBlockDescriptor.Where(x => x.NvMSelectBlockForWriteAll.GetValueOrDefault());
+            // Without a fixed configuration, neither timeout check fires.
+            foreach (IEcuMFixedConfiguration ecuMFixedConfig in ((IEcuM_EcuMConfiguration)ecumWrapper).EcuMConfiguration.EcuMFixedConfiguration)
+            {
+                CheckNvramTimeouts(configValues, ecuMFixedConfig, hasReadAllBlocks, hasWriteAllBlocks, result);
+            }
+            return result;
+        }
 
-            // Only the first fixed configuration is examined; without one, neither timeout check
-            // fires.
-            IEcuMFixedConfiguration ecuMFixedConfig = ((IEcuM_EcuMConfiguration)ecumWrapper).EcuMConfiguration.EcuMFixedConfiguration.FirstOrDefault();
-
-            // Math.Abs below double.Epsilon holds only for a zero timeout: 0.0 is reported, while
-            // 0.001 is accepted.
-            if (nvmBlockDescriptorRefReadAll.Any() && ecuMFixedConfig != null &&
-                Math.Abs(ecuMFixedConfig.EcuMNvramReadallTimeout) < double.Epsilon)
+        /// <summary>
+        /// Checks the NVRAM timeouts of one fixed configuration and adds a message for each timeout
+        /// that is zero although NvM blocks are selected for the matching run.
+        /// </summary>
+        /// <param name="configValues">The EcuM values the messages are anchored on.</param>
+        /// <param name="ecuMFixedConfig">The fixed configuration to be checked.</param>
+        /// <param name="hasReadAllBlocks">Whether any NvM block is selected for ReadAll.</param>
+        /// <param name="hasWriteAllBlocks">Whether any NvM block is selected for WriteAll.</param>
+        /// <param name="result">The validation result receiving the messages.</param>
+        private void CheckNvramTimeouts(
+            IEcucModuleConfigurationValues configValues,
+            IEcuMFixedConfiguration ecuMFixedConfig,
+            bool hasReadAllBlocks,
+            bool hasWriteAllBlocks,
+            ValidationRuleResult result)
+        {
+            if (hasReadAllBlocks && IsZeroTimeout(ecuMFixedConfig.EcuMNvramReadallTimeout))
             {
-                RawMessage messageContainer = DomainRulesEcuConfigurationMessages.EcuMNvramReadallTimeoutInvalidMessage(configValues,ecuMFixedConfig);
+                RawMessage messageContainer =
+                    DomainRulesEcuConfigurationMessages.EcuMNvramReadallTimeoutInvalidMessage(configValues, ecuMFixedConfig);
 
                 result.AddMessage(messageContainer, new ResultInfo(configValues, this));
             }
 
             // Same test for WriteAll, evaluated even when the ReadAll message was already added.
-            if (nvmBlockDescriptorRefWriteAll.Any() && ecuMFixedConfig != null &&
-                Math.Abs(ecuMFixedConfig.EcuMNvramWriteallTimeout) < double.Epsilon)
+            if (hasWriteAllBlocks && IsZeroTimeout(ecuMFixedConfig.EcuMNvramWriteallTimeout))
             {
                 RawMessage messageContainer =
                     DomainRulesEcuConfigurationMessages.EcuMNvramWriteallTimeoutInvalidMessage(configValues, ecuMFixedConfig);
 
                 result.AddMessage(messageContainer, new ResultInfo(configValues, this));
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Returns whether a timeout is zero: true for 0.0, false for 0.001.
+        /// </summary>
+        private static bool IsZeroTimeout(double timeout)
+        {
+            return Math.Abs(timeout) < double.Epsilon;
         }
         #endregion
     }
